The preview panel shows one item at a time and offers no way on to the next. A player who wants to look through several items has to go back to the slot list and open each slot in turn.

Let the player page forward and back from the preview in slot order, with optional buttons that are usable only when there is somewhere to go, and let scripts do the same. Wrapping at the ends should be a setting, off by default. Removing the previewed item still closes the panel, but paging must carry on from that place. Paging must respect blocked input. The list need not scroll.

The inventory view keeps its slots in m_slots, appended as items arrive, and holds the slot on show in PreviewItem. Opening a preview is always about one given slot: PreviewItem is set, the slot goes to ItemState.PREVIEW, the panel is activated and OnPreviewItemChanged carries the object name. Nothing in that sequence records where the slot stands in the list, so the view cannot say what comes before or after it.

The order needed for paging already exists. Each new slot is added at the end of m_slots as it is created under the scroll content, so list order is the order the player sees, provided nothing else rearranges the children. I can page over that list and need no second ordering to maintain.

The simplest approach would be to call IndexOf on PreviewItem at each step. That works while something is previewed and fails in the interesting case: once the panel has closed, PreviewItem is null and the place is lost. An item that is used up from the preview is exactly when a player wants to go on to the next one. So I keep the place as a number, m_previewPlace, written when a preview opens and left alone when it closes.

That number needs a clear meaning once nothing is previewed. I let it mark the place last previewed. A forward step then leads to that index itself, which reopens the same item or, if it has been removed, shows the one that moved into its place. A backward step leads to the index before it. At the start the place is 0, so the first forward step opens the first slot and a backward step finds nothing unless wrapping is on.

Take three slots at indexes 0, 1 and 2 with the middle one in the preview. Today, removing its item closes the panel, drops the slot and keeps no trace of the position. Under the new lines the place stays 1 while the list shrinks to two, so forward gives index 1, the former last slot, and backward gives index 0. If the last of three is removed instead, the place is 2 with a count of 2: forward finds nothing until another item arrives, and backward gives index 1.

Removing some other slot also matters. With index 2 previewed and index 0 removed, the previewed slot is now at index 1, so the place must drop by one or the next step would be measured from the wrong spot. Only removals below the place shift it. Additions never do, because they go to the end.

The removal order has to change too. At present the panel closes while the slot is still in m_slots, and OnPreviewPanelClosedEvent fires from inside that close. A listener that pages on at that moment would be sent straight back to the slot about to be destroyed. I take the slot out of the list and correct the place first, then clear the selection and close the panel. The visible consequence is that a listener to that event finds the removed item already gone from the list, which seems the right answer for an item that no longer exists. The panel still closes and the slot is still destroyed last.

Finding the target belongs in one helper, because the step and the button state must agree. FindStepTarget returns a slot or null; StepPreview opens what it returns, and RefreshPreviewButtons sets interactable from whether it returned anything. With WrapPreview off, an index outside the list gives null. With it on, forward goes to index 0 and backward to the last slot. A list of one previewed slot would wrap onto itself, so the helper gives null there and both buttons go dead.

I open the target through OnItemDoubleClick and do not write a second opening path. That way the old previewed slot returns to idle, a selected slot that becomes the preview stops being the selection, and listeners to OnPreviewItemChanged hear of a paged item just as they hear of an opened one.

Input blocking needs a thought. BlockInput works by switching blocksRaycasts on the CanvasGroup, which stops pointer events only. A button that has keyboard or gamepad focus can still be submitted, and a script can call the paging methods directly. StepPreview therefore checks the same flag and does nothing while it is off. I extend the BlockInput comment to say so, since the block now covers more than the pointer.

The buttons are optional references. Existing scenes, including the one the tests assemble, do not assign them, so every use checks for null and a view without them behaves as before. They are hooked up in Awake beside the inventory listeners and unhooked in OnDestroy. The methods behind them are public, so a key binding elsewhere can use them without any button at all.

Button state must be refreshed wherever the answer can change: on waking, after an item is added, after one is removed, and when a preview opens or closes. On opening and closing I refresh before raising the event, so that a listener sees buttons that match the new state; if the listener itself pages on, that nested call refreshes again and has the last word. Flipping WrapPreview while the game runs shows on the buttons only at the next such change, which is acceptable for an inspector setting.

I leave the scroll position alone. Bringing the slot into view would mean moving the content while the Snapping component probably has its own opinion about where the list rests, and the previewed item is on show in the panel anyway. If following the list turns out to be wanted, it can be built on OnPreviewItemChanged.

Tests should pin the walk through three slots in both directions, the stop at each end, and the wrap when the setting is on. They should also cover removing the previewed item and paging either way, removing an earlier slot while a later one is previewed, a single slot with wrapping on, and a step during BlockInput leaving PreviewItem as it was. One more should assign both buttons and check interactable after an add, a removal, an open and a close.

@@ -5,6 +5,7 @@
 using Quadanor.Core.InventorySystem.UnityComponents;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.UI;
 
 namespace Quadanor.Riddlord.Inventory
 {
@@ -26,6 +27,16 @@
         public ItemIdolUI IdolSlotTemplate;
         public GameObject PreviewPanel;
         /// <summary>
+        /// Optional buttons that page the preview through the slots; each is interactable only while
+        /// there is a slot to go to.
+        /// </summary>
+        public Button PreviewNextButton;
+        public Button PreviewPreviousButton;
+        /// <summary>
+        /// Whether paging past one end of the slot list goes on at the other end.
+        /// </summary>
+        public bool WrapPreview = false;
+        /// <summary>
         /// Group over the inventory's controls; BlockInput stops its pointer events.
         /// </summary>
         public CanvasGroup CanvasGroup;
@@ -47,6 +58,11 @@
 
         private List<ItemUIBase> m_slots = new List<ItemUIBase>();
         private Coroutine m_blockInputCoroutine;
+        /// <summary>
+        /// Index in m_slots of the previewed slot. It is kept when the preview closes, so that paging goes
+        /// on from there; if that slot was removed, it is the index of the slot that followed it.
+        /// </summary>
+        private int m_previewPlace = 0;
 
         #endregion Private Fields
 
@@ -66,10 +82,17 @@
             // any Start runs.
             Inventory.Instance.OnItemAdded.AddListener(OnItemAdded);
             Inventory.Instance.OnItemRemoved.AddListener(OnItemRemoved);
+
+            if (PreviewNextButton != null) PreviewNextButton.onClick.AddListener(PreviewNext);
+            if (PreviewPreviousButton != null) PreviewPreviousButton.onClick.AddListener(PreviewPrevious);
+            RefreshPreviewButtons();
         }
 
         private void OnDestroy()
         {
+            if (PreviewNextButton != null) PreviewNextButton.onClick.RemoveListener(PreviewNext);
+            if (PreviewPreviousButton != null) PreviewPreviousButton.onClick.RemoveListener(PreviewPrevious);
+
             if (Inventory.Instance != null)
             {
                 Inventory.Instance.OnItemAdded.RemoveListener(OnItemAdded);
@@ -85,6 +108,7 @@
             slot.gameObject.SetActive(true);
             slot.SetItem(item);
             m_slots.Add(slot);
+            RefreshPreviewButtons();
         }
 
         private void OnItemRemoved(Item item)
@@ -92,10 +116,53 @@
             ItemUIBase slot = m_slots.Find(s => s.AssignedItem == item);
             if (slot == null) return;
 
+            // The slot leaves the list before the panel closes, so that paging on from the closing event
+            // already leads to a slot that stays.
+            int index = m_slots.IndexOf(slot);
+            m_slots.RemoveAt(index);
+            if (index < m_previewPlace) m_previewPlace--;
+
             if (slot == SelectedItem) SelectedItem = null;
             if (slot == PreviewItem) ClosePreviewPanel();
-            m_slots.Remove(slot);
+            RefreshPreviewButtons();
             Destroy(slot.gameObject);
+        }
+
+        /// <summary>
+        /// The slot one step forward (1) or back (-1) from the previewed one, or null if there is none.
+        /// With nothing in the preview, a step forward leads to the place last previewed itself.
+        /// </summary>
+        private ItemUIBase FindStepTarget(int step)
+        {
+            if (m_slots.Count == 0) return null;
+
+            int target = m_previewPlace + step;
+            if (PreviewItem == null && step > 0) target = m_previewPlace;
+
+            if (target < 0 || target >= m_slots.Count)
+            {
+                if (!WrapPreview) return null;
+                target = step > 0 ? 0 : m_slots.Count - 1;
+            }
+
+            // A single slot wraps onto itself, which leads nowhere.
+            ItemUIBase slot = m_slots[target];
+            return slot == PreviewItem ? null : slot;
+        }
+
+        private void StepPreview(int step)
+        {
+            // Keys and focused buttons get past the canvas group, so the block is checked here as well.
+            if (!CanvasGroup.blocksRaycasts) return;
+
+            ItemUIBase slot = FindStepTarget(step);
+            if (slot != null) OnItemDoubleClick(slot);
+        }
+
+        private void RefreshPreviewButtons()
+        {
+            if (PreviewNextButton != null) PreviewNextButton.interactable = FindStepTarget(1) != null;
+            if (PreviewPreviousButton != null) PreviewPreviousButton.interactable = FindStepTarget(-1) != null;
         }
 
         private IEnumerator BlockInputCoroutine(float duration, bool block)
@@ -147,8 +214,10 @@
             if (PreviewItem != null) PreviewItem.State = ItemState.IDLE;
             if (item == SelectedItem) SelectedItem = null;
             PreviewItem = item;
+            m_previewPlace = m_slots.IndexOf(item);
             item.State = ItemState.PREVIEW;
             PreviewPanel.SetActive(true);
+            RefreshPreviewButtons();
             OnPreviewItemChanged.Invoke(item.AssignedItem.previewObjectName);
         }
 
@@ -174,12 +243,31 @@
                 PreviewItem = null;
             }
             PreviewPanel.SetActive(false);
+            RefreshPreviewButtons();
             OnPreviewPanelClosedEvent.Invoke();
         }
 
         /// <summary>
-        /// Blocks (or unblocks) the inventory's pointer input for duration seconds, then turns it the other
-        /// way; a new call replaces a running one.
+        /// Previews the slot after the previewed one. With the preview closed, it reopens the item last
+        /// previewed or, if that was removed, the one that followed it.
+        /// </summary>
+        public void PreviewNext()
+        {
+            StepPreview(1);
+        }
+
+        /// <summary>
+        /// Previews the slot before the previewed one or, with the preview closed, before the place last
+        /// previewed.
+        /// </summary>
+        public void PreviewPrevious()
+        {
+            StepPreview(-1);
+        }
+
+        /// <summary>
+        /// Blocks (or unblocks) the inventory's pointer input and the paging of the preview for duration
+        /// seconds, then turns it the other way; a new call replaces a running one.
         /// </summary>
         public void BlockInput(float duration, bool block)
         {
